The delivery zone panel shows crate stock only as a plain number, so a player can easily miss that food is running out. Panels should be able to display a warning when stock is low, at a level designers can choose. Panels not set up for it must behave as before.

The panel writes the crate count into deliveryFoodCratesCount and the cost into dailyCost, and that is all the feedback there is. A count of 0 goes through the same assignment as a count of 12, so nothing but the digits tells the player that the zone has run dry. The serialized fields offer only two texts and the name input, which leaves a designer nowhere to attach a warning.

I add an optional GameObject and an integer threshold next to the existing serialized fields, and switch the object on or off at the end of the refresh that writes the figures. Tinting the count label would be another route, but then the code has to remember the normal colour and restore it, and it dictates how the warning looks. A separate object can be an icon, a line of text or both, and the code only decides when it is active. Since it uses the same num that the refresh already holds, the warning cannot disagree with the count beside it.

The warning object has to be optional. The food scene builds this panel by naming just deliveryFoodCratesCount, dailyCost and nameInputField, so there the new reference probably stays null, and an Awake assertion on it would break that setup. With a null check, such a panel simply shows its figures. I leave the threshold at zero by default, because I have no basis for guessing a sensible reserve; zero means the warning appears only when no crates are left, and designers can raise it.

The comparison is inclusive. With a threshold of 5, a stock of 12 hides the object, while 5 and 0 both show it; at present all three only change the text. SetActive runs on every refresh, so a restocked zone clears its warning as well. A test should pin down the values 6 and 5 against a threshold of 5, the return to hidden after restocking, and a panel with no warning object assigned.

@@ -20,6 +20,16 @@
 		private Text dailyCost;
 		[SerializeField]
 		private InputField nameInputField;
+		/// <summary>
+		/// Optional: shown while the crate stock is at or below the threshold.
+		/// </summary>
+		[SerializeField]
+		private GameObject lowStockWarning;
+		/// <summary>
+		/// Crate count at which the warning appears. Zero warns only when no crates are left.
+		/// </summary>
+		[SerializeField]
+		private int lowStockThreshold;
 
 		private const string DAY = "Day";
 
@@ -84,6 +94,16 @@
 			dailyCostText.SetParameter(0, num2.ToString(CultureInfo.InvariantCulture));
 			dailyCostText.SetParameter(1, LocalizationCenter.GetTranslation(DAY));
 			dailyCost.text = dailyCostText.ToString();
+			UpdateLowStockWarning(num);
+		}
+
+		private void UpdateLowStockWarning(int stockCount)
+		{
+			// Panels without a warning object show the figures alone.
+			if (lowStockWarning != null)
+			{
+				lowStockWarning.SetActive(stockCount <= lowStockThreshold);
+			}
 		}
 	}
 }
